The CSV options dialog gives no sign of what a separator will do to the output. Someone can pick an entry or type anything, and a typed "tab" in lower case is quietly taken as three letters. Clearing the box and pressing OK closes the dialog as if the choice had been accepted, while the old separator stays in force. Show a small sample row that follows the current choice, with a tab made visible, and do not let OK go through while there is no separator. Separators accepted today must be written exactly as before.

The dialog is the place where a person decides what goes between the fields, yet it says nothing about the result. The constructor puts the writer's current separator into ucmbSeparator, with "Tab" standing in for the tab character, and after that nothing happens until ubtnOK_Click runs. Only there is the content of the box turned into a separator, and by then the form is already closing. A mistake is therefore first seen in the exported file.

The rules inside ubtnOK_Click are sensible but hidden. If an item is selected, its DataValue is written. Otherwise typed text is written as it stands, except that exactly "Tab" becomes the tab character. The comparison is case sensitive, so "tab" is a three-letter separator. That is a legitimate reading of "taken as it is", and I do not want to alter it, but the user ought to see it before confirming.

The empty box is the second gap. With no item selected and no text, neither branch assigns anything, and the handler still sets DialogResult.OK and closes. The comment in that branch admits as much. From the user's side this is an accepted choice that changed nothing, which is worse than a refusal. Waiting for a separator, or for Cancel, is the honest behaviour.

So I want a sample row under the combo that always shows what OK would write, and an OK button that is available only when there is something to write. The two belong together, since both answer the same question: which separator does the dialog hold right now? That suggests one method, GetChosenSeparator, carrying the rules that sit in the OK handler today. The sample and the handler both ask it, so they cannot drift apart. Repeating the selected-item and "Tab" logic in a second place would invite exactly that drift.

The sample itself joins three short fields, A, B and C, with the chosen separator. I considered asking the writer to format a row, which would also show any quoting it does, but that would tie the dialog to more of the writer than its Separator property, and whether the writer can format a row in isolation would have to be checked. A plain join shows the one thing this dialog edits. The fields are kept short because the box is only 120 pixels wide.

A tab needs special care, because in a small text box it shows as a gap at best and looks like spaces. I replace every tab in the joined row with "[Tab]". This happens only to the displayed text, and the value that goes to the writer is the untouched result of GetChosenSeparator. A longer separator that happens to contain a tab is made visible in the same way.

Take two inputs. Choosing the Tab entry writes "\t" at present, with no feedback; under the new code it still writes "\t", and the sample reads A[Tab]B[Tab]C. Typing "tab" writes the letters "tab" at present and still does, but the sample now reads AtabBtabC, which makes the mistake plain while it can still be corrected. A semicolon simply gives A;B;C.

For the empty box, GetChosenSeparator returns an empty string. Today pressing OK then leaves the writer alone and closes with DialogResult.OK. In the new version the sample goes blank and ubtnOK is disabled. Joining with an empty string would give ABC, which looks like a valid result, so I leave the box blank instead. The handler also returns early on an empty separator, so that even if the button state ever lagged behind the text, the dialog would stay open rather than close on a choice that does not exist.

For the display I use an UltraTextEditor set to ReadOnly, from the same namespace as the combo. A label would be lighter, but labels often treat an ampersand as a mnemonic marker, and an ampersand is something a person may well type as a separator. A text box shows it literally. I take it out of the tab order, so keyboard movement still goes from the combo to OK to Cancel. Being an editor of the same family as the combo, it also gets its own BeginInit and EndInit calls next to the existing ones.

The refresh hangs on the combo's ValueChanged event, wired in InitializeComponent beside the other control setup. The constructor also calls ShowSample once at the end, because a writer that starts with an empty separator may cause no change event at all, and the button and sample must be right from the first moment. In that odd starting case OK is disabled until something is chosen, which follows from the same rule. Events raised while the constructor sets the text are harmless, since the method reads only the combo. It should be checked by hand that ValueChanged fires on each keystroke and that SelectedItem is already up to date when it does.

The layout has to make room. The sample row takes the position just below the combo, so both buttons move down by 30 pixels, from 50 to 80, and the client height grows from 85 to 115. The width is unchanged, and the gap above the buttons stays as it was. The opening comment describes what the dialog does, so it has to mention the sample and the disabled OK as well. CSVWriter creates this form by passing itself to the constructor, and that signature does not change.

A test should pin down the values that reach the writer: each listed entry writes its own key, a typed "Tab" writes the tab character, and "tab" and a longer string such as "||" are written untouched. It should then check that clearing the box disables OK and leaves the separator as it was, and that typing again enables it. Finally, the sample should read A[Tab]B[Tab]C when the dialog opens on a tab-separated writer, which covers the call made from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick or type the field separator of a CSVWriter. The constructor fills the combo
  * with four choices, each keyed by its separator string and shown by its label. The combo starts
- * on the writer's current separator, with a tab shown as Tab. OK writes the choice back to the
- * writer and closes the form; Cancel closes it without writing.
+ * on the writer's current separator, with a tab shown as Tab. A read-only box below it shows a
+ * short sample row joined with the separator that OK would write. OK writes the choice back to the
+ * writer and closes the form, and is disabled while there is no separator; Cancel closes the form
+ * without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbSeparator;
 		private Infragistics.Win.Misc.UltraButton ubtnOK;
 		private Infragistics.Win.Misc.UltraButton ubtnCancel;
+		private Infragistics.Win.Misc.UltraLabel ulblSample;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSample;
 		private CSVWriter moCSVWriter;
+
+		// Fields of the sample row; kept short so that the row fits its box.
+		private static readonly string[] SampleFields = new string[] { "A", "B", "C" };
 
 		public frmCSVOptions(CSVWriter poCSVWriter)
 		{
@@ -29,21 +36,48 @@
 			ucmbSeparator.Items.Add("\t", "Tab");
 			ucmbSeparator.Items.Add("|", "|");
 			ucmbSeparator.Text = moCSVWriter.Separator == "\t" ? "Tab" : moCSVWriter.Separator;
+			ShowSample();
+		}
+
+		/// <summary>
+		/// Returns the separator that the combo stands for now, or an empty string if there is none.
+		/// </summary>
+		private string GetChosenSeparator()
+		{
+			// A separator typed in the box is taken as it is; "Tab" stands for the tab character.
+			if (ucmbSeparator.SelectedItem != null)
+			{
+				return Convert.ToString(ucmbSeparator.SelectedItem.DataValue);
+			}
+			return ucmbSeparator.Text == "Tab" ? "\t" : ucmbSeparator.Text;
+		}
+
+		/// <summary>
+		/// Shows the sample row for the chosen separator and allows OK only if there is one.
+		/// </summary>
+		private void ShowSample()
+		{
+			string sSeparator = GetChosenSeparator();
+			bool bHasSeparator = sSeparator.Length > 0;
+			// A tab could not be told from spaces in the box, so it is spelled out.
+			utxtSample.Text = bHasSeparator ? string.Join(sSeparator, SampleFields).Replace("\t", "[Tab]") : "";
+			ubtnOK.Enabled = bHasSeparator;
+		}
+
+		private void ucmbSeparator_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowSample();
 		}
 
 		private void ubtnOK_Click(object sender, System.EventArgs e)
 		{
-			// A separator typed in the box is taken as it is; "Tab" stands for the tab character.
-			if (ucmbSeparator.SelectedItem != null)
+			string sSeparator = GetChosenSeparator();
+			if (sSeparator.Length == 0)
 			{
-				moCSVWriter.Separator = Convert.ToString(ucmbSeparator.SelectedItem.DataValue);
+				// Nothing to write, so the form stays open.
+				return;
 			}
-			else if (ucmbSeparator.Text.Length > 0)
-			{
-				// Empty typed text leaves the writer's separator as it was, though the form still
-				// closes with OK.
-				moCSVWriter.Separator = ucmbSeparator.Text == "Tab" ? "\t" : ucmbSeparator.Text;
-			}
+			moCSVWriter.Separator = sSeparator;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -60,7 +94,10 @@
 			this.ucmbSeparator = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
 			this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ulblSample = new Infragistics.Win.Misc.UltraLabel();
+			this.utxtSample = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			((System.ComponentModel.ISupportInitialize)(this.ucmbSeparator)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.utxtSample)).BeginInit();
 			this.SuspendLayout();
 			//
 			// ulblSeparator
@@ -76,10 +113,26 @@
 			this.ucmbSeparator.Name = "ucmbSeparator";
 			this.ucmbSeparator.Size = new System.Drawing.Size(120, 21);
 			this.ucmbSeparator.TabIndex = 0;
+			this.ucmbSeparator.ValueChanged += new System.EventHandler(this.ucmbSeparator_ValueChanged);
+			//
+			// ulblSample
+			//
+			this.ulblSample.Location = new System.Drawing.Point(12, 45);
+			this.ulblSample.Name = "ulblSample";
+			this.ulblSample.Size = new System.Drawing.Size(70, 20);
+			this.ulblSample.Text = "Sample:";
+			//
+			// utxtSample
+			//
+			this.utxtSample.Location = new System.Drawing.Point(88, 42);
+			this.utxtSample.Name = "utxtSample";
+			this.utxtSample.ReadOnly = true;
+			this.utxtSample.Size = new System.Drawing.Size(120, 21);
+			this.utxtSample.TabStop = false;
 			//
 			// ubtnOK
 			//
-			this.ubtnOK.Location = new System.Drawing.Point(52, 50);
+			this.ubtnOK.Location = new System.Drawing.Point(52, 80);
 			this.ubtnOK.Name = "ubtnOK";
 			this.ubtnOK.Size = new System.Drawing.Size(75, 23);
 			this.ubtnOK.TabIndex = 1;
@@ -88,7 +141,7 @@
 			//
 			// ubtnCancel
 			//
-			this.ubtnCancel.Location = new System.Drawing.Point(133, 50);
+			this.ubtnCancel.Location = new System.Drawing.Point(133, 80);
 			this.ubtnCancel.Name = "ubtnCancel";
 			this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
 			this.ubtnCancel.TabIndex = 2;
@@ -97,9 +150,11 @@
 			//
 			// frmCSVOptions
 			//
-			this.ClientSize = new System.Drawing.Size(222, 85);
+			this.ClientSize = new System.Drawing.Size(222, 115);
 			this.Controls.Add(this.ulblSeparator);
 			this.Controls.Add(this.ucmbSeparator);
+			this.Controls.Add(this.ulblSample);
+			this.Controls.Add(this.utxtSample);
 			this.Controls.Add(this.ubtnOK);
 			this.Controls.Add(this.ubtnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,6 +164,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CSV Options";
 			((System.ComponentModel.ISupportInitialize)(this.ucmbSeparator)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.utxtSample)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
